The outline that warns the player of a monster's big strike blinks only right after the announcement and goes dark after about a third of a second. On a longer strike nothing on the sprite tells the player when the blow is about to land, and a held outline does not signal the moment either. Please have the outline signal a second time just before impact, visibly different from the announcement, in every outline mode and in the strike's usual colour. Strikes too short to separate the two signals must look exactly as they do today.

The class comment says the monster carries an outline for the time left before impact. The drawing code does less than that. It refuses to draw as soon as `depuis >= ContourClignotements * ContourPeriodeMs`, which is 3 times 130, or 390 ms. Within that span it is lit for the first 70 ms of each period, so the last flash ends at 329 ms whatever the length of the strike.

A strike of 1500 ms therefore has more than a second of silence before it lands. The announcement says that something is coming, but the moment to react is near the impact, and there the sprite says nothing. The strike already carries both `Debut` and `Impact`, so the information is present and simply goes unused for this purpose.

The same rhythm is written twice: once inline in `DessinerContour` and once in `ContourAllume`, which serves the configured Heritage outline. If I add a second signal to one of them only, the two modes drift apart. So I want the rule in one place, with both drawing paths asking it the same question.

The simplest alternative is to let the blinking run on until impact, by dropping the limit of three cycles. That fills the silence but says nothing about timing: the flash at 400 ms looks like the flash at 1440 ms. It also makes a long strike noisy. Two separated bursts are easier to read: one when the strike is announced, one when it is about to land.

The reminder has to be counted back from the impact rather than forward from the start. Counted forward, its phase would depend on the duration modulo 130, and some strikes would land in a dark gap. With `reste = duree - depuis`, the flash is lit when `(reste - 1) % ContourPeriodeMs < ContourAllumeMs`, so the last one always fills the final 70 ms and goes out exactly on impact. Two flashes are enough, since this is a prompt and not another announcement.

Take the 1500 ms strike. At 1300 ms the present condition compares 1300 with 390 and draws nothing. Under the new rule `reste` is 200, 199 modulo 130 is 69, and the outline is lit. It stays lit through 1369, goes dark from 1370 to 1429, and is lit again from 1430 to 1499. At 1500 the test `depuis < duree` fails and nothing shows, as now. The three announcement flashes keep their present times.

Short strikes need care, because the two bursts would run together into one long flicker. I only allow a reminder when the duration holds the three announcement cycles, one dark period and the two reminder cycles, which is 6 times 130, or 780 ms. At exactly 780 the first reminder flash begins at 580 ms, well after the announcement's last one ends at 329. A strike of 600 ms never qualifies, so at 580 ms it is dark both today and afterwards.

Timing alone may not be enough to tell the signals apart in the middle of a fight, so the reminder also changes thickness by one pixel. I leave the colour alone: orange for an unblockable strike and white for the others already carry a meaning, and borrowing either for timing would blur it. In the default mode the announcement stays at `ContourPx`, which is 1, and the reminder is drawn at 2.

The held outline is the interesting case. `ContourAllume` returns true for `tenu` at any time before impact, so adding flashes to the on/off rule changes nothing there. The thickness is what makes the reminder visible. On a 900 ms strike with a thickness of 2, the player sees 2 until 700 ms, 3 from 700 to 769, 2 again until 829, then 3 up to the impact. The outline never drops out, which respects what the setting asks for.

At the maximum, `ContourMaxPx`, which is 4, adding a pixel would go past the limit, while clamping would make the reminder invisible on a held outline. So at the cap the reminder goes one pixel thinner, to 3. The change remains visible and no mask wider than the present limit is requested.

A single helper can return the thickness for the moment, with zero meaning that nothing is to be drawn. Both paths then reduce to checking the target, asking for a thickness and drawing if it is positive. `ContourAllume` keeps its signature and its meaning, and only answers true in more places for strikes of at least 780 ms. The Heritage method still returns true when nothing is drawn, so its caller keeps skipping the default outline.

The default drawing path assumes one pixel in two places: the mask request and the margins that enlarge the destination. Both must follow the thickness, otherwise a two-pixel mask would be squeezed into a one-pixel border and the silhouette would sit slightly off the sprite. For a source pixel shown at scale 2, the margin goes from 2 to 4 during the reminder. `KiCharge.MaskOf` already takes the thickness as an argument. It probably keeps its masks per thickness, which is worth checking so that the reminder does not rebuild one every frame.

When Heritage is active but asks for no outline of its own, the fallback calls the one-pixel overload of `TracerLeContour`. It now needs the overload that takes a thickness. The one-pixel form holds its own copy of the mask, pose and tracing steps, so I keep its signature for any other caller and make it forward with a thickness of 1. The way `Entity` draws each sprite through `DessinerContour` needs no change, since that signature is untouched.

Tests should pin the edges of the rule. For 1500 ms, not held: dark at 1299, lit at 1300 and 1369, dark at 1370 and 1429, lit at 1430 and 1499, dark at 1500. For 779 ms there is no reminder at all, and for 780 it starts at 580. The announcement's edges at 69, 70, 329 and 330 must hold for short and long strikes alike. On thickness, 1 becomes 2, 3 becomes 4 and 4 becomes 3 during a reminder flash, and a held outline never returns zero before impact.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Le serveur annonce les gros coups des monstres (<see cref="NpcNoticePacket" />) : un message au-dessus de la tête,
-/// et un contour sur le sprite pendant le temps qui reste avant l'impact.
+/// et un contour sur le sprite, qui clignote à l'annonce puis, si le coup est assez long, juste avant l'impact.
 /// </summary>
 ///
 /// <remarks>
@@ -33,15 +33,25 @@
     private static readonly Color Orange = new(255, 255, 138, 31);
 
     // Le clignotement du contour : `ContourAllumeMs` allumé sur chaque période de `ContourPeriodeMs`,
-    // `ContourClignotements` fois, puis éteint.
+    // `ContourClignotements` fois à l'annonce, puis `ContourRappels` fois juste avant l'impact.
     private const int ContourAllumeMs = 70;
     /// <summary>
-    /// With 70 on per 130, the outline shows at 0-69, 130-199 and 260-329 ms, then stays off from
-    /// 390 ms.
+    /// With 70 on per 130, the announcement shows at 0-69, 130-199 and 260-329 ms, then the outline
+    /// stays off until the reminder, if the strike is long enough to have one.
     /// </summary>
     private const int ContourPeriodeMs = 130;
     private const int ContourClignotements = 3;
 
+    /// <summary>
+    /// Le nombre d'éclats du rappel, comptés à rebours : le dernier s'éteint à l'impact.
+    /// </summary>
+    private const int ContourRappels = 2;
+
+    /// <summary>
+    /// La durée minimale d'un coup pour avoir un rappel : l'annonce, une période éteinte, puis le rappel.
+    /// </summary>
+    private const int ContourRappelDureeMinMs = (ContourClignotements + 1 + ContourRappels) * ContourPeriodeMs;
+
     // La distance d'écoute du son de riposte, et la taille du mot d'alerte dans le dos du joueur.
     private const int EcouteDeLaRiposte = 12;
 
@@ -49,7 +59,7 @@
     private const int ContourMaxPx = 4;
 
     /// <summary>
-    /// L'épaisseur du contour, en pixels d'origine, hors du Moteur Sans Image.
+    /// L'épaisseur du contour à l'annonce, en pixels d'origine, quand le Moteur Sans Image n'en règle aucune.
     /// </summary>
     internal const int ContourPx = 1;
 
@@ -203,33 +213,39 @@
             return;
         }
 
-        // Clignotant, et seulement avant l'impact d'un coup qui vise le joueur.
-        if (maintenant >= coup.Impact || Globals.Me == null || coup.Cible != Globals.Me.Id ||
-            depuis >= ContourClignotements * ContourPeriodeMs ||
-            depuis % ContourPeriodeMs >= ContourAllumeMs)
+        // Seulement pour un coup qui vise le joueur.
+        if (Globals.Me == null || coup.Cible != Globals.Me.Id)
+        {
+            return;
+        }
+
+        // Clignotant : zéro entre deux éclats, et dès l'impact.
+        var px = EpaisseurDuMoment(depuis, coup.Impact - coup.Debut, false, ContourPx);
+
+        if (px <= 0)
         {
             return;
         }
 
         if (Heritage.Actif)
         {
-            TracerLeContour(entity, destination, texture, source, coup.Imparable ? Orange : Blanc, maintenant);
-
-            return;
-        }
-
-        // Masque d'un pixel de part et d'autre de la frame.
-        var silhouette = KiCharge.MaskOf(texture, source, ContourPx);
+            TracerLeContour(entity, destination, texture, source, coup.Imparable ? Orange : Blanc, maintenant, px);
+
+            return;
+        }
+
+        // Masque de `px` pixels de part et d'autre de la frame.
+        var silhouette = KiCharge.MaskOf(texture, source, px);
 
         if (silhouette is null)
         {
             return;
         }
 
-        // One source pixel in destination units, so the mask, one pixel larger on each side, lines
-        // up with the sprite.
-        var marge = destination.Width / source.Width;
-        var margeY = destination.Height / source.Height;
+        // `px` source pixels in destination units, so the mask, larger by that much on each side,
+        // lines up with the sprite.
+        var marge = px * destination.Width / source.Width;
+        var margeY = px * destination.Height / source.Height;
 
         Core.Graphics.DrawGameTexture(
             silhouette,
@@ -266,13 +282,57 @@
     }
 
     /// <summary>
-    /// Si le contour est allumé : avant l'impact, tenu ou sur les <see cref="ContourClignotements" /> premiers cycles.
+    /// Si le contour est allumé : avant l'impact, tenu ou sur un éclat de l'annonce ou du rappel.
     /// </summary>
     internal static bool ContourAllume(long depuis, long duree, bool tenu)
     {
         // Nothing shows once the duration has elapsed, even when held.
-        return depuis < duree &&
-               (tenu || depuis < ContourClignotements * ContourPeriodeMs && depuis % ContourPeriodeMs < ContourAllumeMs);
+        return depuis < duree && (tenu || AnnonceAllumee(depuis) || RappelAllume(depuis, duree));
+    }
+
+    /// <summary>
+    /// Si l'instant tombe sur un éclat de l'annonce : les <see cref="ContourClignotements" /> premiers cycles.
+    /// </summary>
+    private static bool AnnonceAllumee(long depuis)
+    {
+        return depuis < ContourClignotements * ContourPeriodeMs && depuis % ContourPeriodeMs < ContourAllumeMs;
+    }
+
+    /// <summary>
+    /// Si l'instant tombe sur un éclat du rappel : les <see cref="ContourRappels" /> derniers cycles avant l'impact.
+    /// </summary>
+    internal static bool RappelAllume(long depuis, long duree)
+    {
+        // On a short strike the reminder would run into the announcement, so there is none.
+        if (duree < ContourRappelDureeMinMs)
+        {
+            return false;
+        }
+
+        // Counted back from the impact, so the last flash always fills the final milliseconds.
+        var reste = duree - depuis;
+
+        return reste > 0 && reste <= ContourRappels * ContourPeriodeMs &&
+               (reste - 1) % ContourPeriodeMs < ContourAllumeMs;
+    }
+
+    /// <summary>
+    /// L'épaisseur du contour à un instant du coup : zéro quand il est éteint, décalée d'un pixel au rappel.
+    /// </summary>
+    internal static int EpaisseurDuMoment(long depuis, long duree, bool tenu, int epaisseur)
+    {
+        if (!ContourAllume(depuis, duree, tenu))
+        {
+            return 0;
+        }
+
+        if (!RappelAllume(depuis, duree))
+        {
+            return epaisseur;
+        }
+
+        // At the maximum the reminder is thinner instead, so it still shows on a held outline.
+        return epaisseur < ContourMaxPx ? epaisseur + 1 : epaisseur - 1;
     }
 
     /// <summary>
@@ -324,7 +384,8 @@
     }
 
     /// <summary>
-    /// Le contour du Moteur Sans Image, à l'épaisseur réglée ; faux quand le réglage n'en demande aucun.
+    /// Le contour du Moteur Sans Image, à l'épaisseur réglée, décalée d'un pixel au rappel ; faux quand le réglage
+    /// n'en demande aucun.
     /// </summary>
     private static bool ContourDuCoupArmeHeritage(Entity entite, FloatRect destination, IGameTexture texture, FloatRect source, Coup coup, long maintenant)
     {
@@ -337,18 +398,19 @@
 
         var moi = Globals.Me;
 
-        if (moi is not null && coup.Cible == moi.Id &&
-            ContourAllume(maintenant - coup.Debut, coup.Impact - coup.Debut, riposte.ContourTenu))
-        {
-            TracerLeContour(
-                entite,
-                destination,
-                texture,
-                source,
-                coup.Imparable ? Orange : Blanc,
-                maintenant,
+        if (moi is not null && coup.Cible == moi.Id)
+        {
+            var px = EpaisseurDuMoment(
+                maintenant - coup.Debut,
+                coup.Impact - coup.Debut,
+                riposte.ContourTenu,
                 EpaisseurDuContour(riposte.ContourPx)
             );
+
+            if (px > 0)
+            {
+                TracerLeContour(entite, destination, texture, source, coup.Imparable ? Orange : Blanc, maintenant, px);
+            }
         }
 
         // True even when nothing was drawn, so the caller skips the default blinking outline.
@@ -468,20 +530,7 @@
     /// </summary>
     internal static bool TracerLeContour(Entity entite, FloatRect destination, IGameTexture texture, FloatRect source, Color couleur, long maintenant)
     {
-        var silhouette = Heritage.Lisere.Masque is { } masque
-            ? masque(texture, source, 1)
-            : KiCharge.MaskOf(texture, source, 1);
-
-        if (silhouette is null)
-        {
-            return false;
-        }
-
-        var (pivotX, pivotY) = Heritage.Lisere.PoseDuCorps(entite, maintenant);
-
-        Heritage.Lisere.Tracer(silhouette, destination, source, 1, pivotX, pivotY, couleur);
-
-        return true;
+        return TracerLeContour(entite, destination, texture, source, couleur, maintenant, 1);
     }
 
     private sealed record Coup(long Debut, long Impact, bool Imparable, Guid Cible);
